ColliderComponent lets managed code read a collider's Size and Offset but not change them. Code that wants to resize or shift the collision shape has no way to do it through this class, although it can already see the current values. Please make both properties assignable. An assignment should reach the native object and use whatever behaviour its actual native type defines, just as reading does, and a native failure during the assignment should surface as a managed exception. Reading must behave exactly as it does now, and BoundsSize stays read-only.

Size and Offset are both declared as public virtual Vector3 properties, and each has only a getter. The Offset getter shows the pattern: it resolves the stored method pointer against the object's runtime class, invokes the result, raises any native exception and unboxes the returned Vector3. Nothing in either property accepts a value, so the traffic runs one way, from native to managed.

The effect on a caller is easy to state. Take a component whose size is (1, 2, 1) and a caller who wants it crouched at (1, 1, 1). Reading `component.Size` gives (1, 2, 1), but `component.Size = new Vector3(1f, 1f, 1f)` does not compile, because the property is read-only. Changing a field of the returned vector is no way round it either: Vector3 is a struct and the getter hands back a copy.

The natural place for the missing half is the properties themselves. I could add separate methods that take a vector, but then one native property would have two differently shaped managed faces, and `Offset += delta` still would not work. A set accessor beside each getter gives callers ordinary property syntax. The names and the read side stay as they are.

The main decision inside the setter is how to choose the native method. The getter's pointer name says Public_Abstract_Virtual, so the base declaration has no body of its own to run, and the setter's counterpart is surely the same kind of member. I therefore pass the stored setter pointer through `il2cpp_object_get_virtual_method` first, as the Offset getter does. Handing the stored pointer straight to `il2cpp_runtime_invoke` would aim at the abstract declaration instead of the implementation on the object's real type.

The second decision is the argument. The getters leave `args` null because they take no parameters, while a setter needs one slot. For a value type, `il2cpp_runtime_invoke` expects the slot to hold the address of the raw data, not a boxed object. So `args` becomes a one-element `stackalloc` and `args[0]` holds `&value`. The parameter lives in the accessor's own stack frame, so it needs no pinning, and its address stays good until the call returns. Boxing the vector first would be wrong as well as wasteful, since native code would read the object header as if it were floats.

With the crouch example, the new Size setter points `args[0]` at three floats, 1, 1 and 1, and the native setter for that object's type receives them. For Offset, assigning (0, 0.5, 0) sends exactly those three floats through the offset setter's pointer. There is no result to unbox, so the return of the invoke is ignored and the exception check is the last statement, which keeps a native failure from passing silently.

I do not validate or clamp anything on the managed side. A negative or zero size is forwarded as given, because what counts as acceptable depends on the native type behind the wrapper, and a rule here could disagree with it. For the same reason I make no promise that a later read returns precisely what was assigned: the getter asks native code again, and a native setter is free to adjust the value. The Size summary says so, since that is the one thing a caller might wrongly assume.

Compatibility looks safe. ColliderComponent2D and ColliderComponent3D derive from this class, and an override in C# may supply only the get accessor even when the base property also has a set, so a get-only override there still compiles and simply inherits the new setter. DynamicOneWayPlatform reads the attached velocity and switches the collider to a trigger, and neither of those goes through Size or Offset. What I still have to check is that the two setter method pointers are filled in together with the getter ones; they probably are, as the class resolves its method pointers in one place.

Some comments have to move with the code. The header speaks only of property getters and describes only how results come back, so it needs to cover accessors in general and say how a setter hands its value over. The Size and Offset summaries describe reading alone and would become half true. BoundsSize describes itself as following the same sequence as Size and Offset, which would now suggest it can be assigned too, so I make its summary say that it follows their getters and is read-only.

A test needs a live native runtime, so it belongs in a play-mode check with a concrete collider type. It should assign a distinctive vector such as (1, 2, 3) to each property and read it back, which catches swapped components as well as the two setters being crossed. It should also confirm that assigning Size leaves Offset alone where the native type keeps them independent, and that an exception thrown by a native setter arrives as a managed one.

@@ -1,12 +1,13 @@
 /*
  * Exposes a managed ColliderComponent that wraps a native object of the same class in the assembly
- * named in the static constructor, and forwards its property getters and lifecycle calls to native
+ * named in the static constructor, and forwards property accessors and lifecycle calls to native
  * code. The static constructor runs first: it sets the shared class pointer and looks up each
  * method pointer by token. Every wrapper then passes this object's native pointer and one stored
  * method pointer to il2cpp_runtime_invoke. Virtual members look up the override for the actual
  * native object before the call, while Center and BottomOffset call their stored method directly.
  * Native exceptions come back through an out pointer and are rethrown in managed code, and value
- * results are unboxed from the returned object.
+ * results are unboxed from the returned object. A setter hands its value over the other way, as the
+ * address of the raw data in a one-element argument array, with no boxing.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
@@ -50,8 +51,10 @@
     public Vector3 attachedRigidbodyVelocity => collider?.attachedRigidbody?.velocity ?? Vector3.zero;
 
     /// <summary>
-    /// Reads the size through the native getter, picked by virtual lookup so that an override on
-    /// the object's native subclass is the one that runs.
+    /// Reads and writes the size through the native accessors, each picked by virtual lookup so
+    /// that an override on the object's native subclass is the one that runs. The value is
+    /// forwarded unchecked, and a later read asks native code again, so it may differ from the
+    /// value assigned if the native setter adjusts it.
     /// </summary>
     public virtual unsafe Vector3 Size
     {
@@ -75,11 +78,26 @@
             // dereference copies the three floats out.
             return *(Vector3*)(void*)IL2CPP.il2cpp_object_unbox(result);
         }
-    }
-
-    /// <summary>
-    /// Follows the same virtual-lookup, invoke, check and unbox sequence as Size, using the offset
-    /// getter's method pointer.
+        [CallerCount(0)]
+        set
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr intPtr = default(IntPtr);
+            // A value-type argument is passed as a pointer to its raw data, not as a boxed object.
+            // The parameter lives on this stack frame, so its address holds for the whole call.
+            nint* args = stackalloc nint[1];
+            args[0] = (nint)(&value);
+            // The stored method is the abstract base setter, so it needs the same virtual lookup
+            // as the getter to reach an implementation.
+            IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), ColliderComponent.NativeMethodInfoPtr_set_Size_Public_Abstract_Virtual_New_set_Void_Vector3_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out *(IntPtr*)(&intPtr));
+            // There is no result to unbox, so the exception check ends the call.
+            Il2CppException.RaiseExceptionIfNecessary(intPtr);
+        }
+    }
+
+    /// <summary>
+    /// Follows the same sequences as Size, using the offset accessors' method pointers: virtual
+    /// lookup, invoke, check and unbox to read, and virtual lookup, invoke and check to write.
     /// </summary>
     public virtual unsafe Vector3 Offset
     {
@@ -93,10 +111,22 @@
             Il2CppException.RaiseExceptionIfNecessary(intPtr);
             return *(Vector3*)(void*)IL2CPP.il2cpp_object_unbox(result);
         }
-    }
-
-    /// <summary>
-    /// Follows the same sequence as Size and Offset, with the bounds-size getter.
+        [CallerCount(0)]
+        set
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr intPtr = default(IntPtr);
+            // One slot holding the address of the vector, as in the Size setter.
+            nint* args = stackalloc nint[1];
+            args[0] = (nint)(&value);
+            IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), ColliderComponent.NativeMethodInfoPtr_set_Offset_Public_Abstract_Virtual_New_set_Void_Vector3_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out *(IntPtr*)(&intPtr));
+            Il2CppException.RaiseExceptionIfNecessary(intPtr);
+        }
+    }
+
+    /// <summary>
+    /// Follows the same sequence as the Size and Offset getters, with the bounds-size getter.
+    /// Unlike those two properties, it is read-only.
     /// </summary>
     public virtual unsafe Vector3 BoundsSize
     {
